Relocating a character onto this scene node always puts it on lane 0, so a restored or respawned character that was on another lane snaps back to the first lane. Relocation should accept a target lane. Existing callers that pass no lane should keep landing on lane 0.

AttachAndRelocateCharacter sets mc.m_currentLaneID to 0 and reads m_laneData[0].splinePath three times. It uses that path for SetSplinePath, for the point at the given percentage and for the point 0.01 further along that gives the facing direction. The lane is hard-coded, so callers that know which lane a character was on have no way to pass it. The game resumes a character from a saved level event through this method, passing the progress and a spline percentage. A character restored there always ends up on lane 0's spline, even when the percentage was recorded on a different lane.

I want an optional trailing parameter, laneID, that defaults to 0. The existing three-argument call from the gameplay logic still compiles and behaves exactly as today. I could add a separate overload instead, but a default value keeps a single body and matches how the method already reads. I leave AttachCharacter alone. It overrides a base method, so its signature is fixed, and it keeps attaching to lane 0. Inside the method I fetch the lane once into a local LaneData and use its splinePath everywhere lane 0 was indexed before. That way the spline handed to the MovementController and the one used to place the model cannot disagree.

Take laneID 2 with percentage 0.3 as an example. Today m_currentLaneID becomes 0, and the position and forward vector come from lane 0's control points at 0.3 and 0.31. With the new parameter, m_currentLaneID becomes 2 and both points come from lane 2's spline. A call without the argument gives the same values as today. An out-of-range lane ID fails the same way m_laneData[0] would on an empty array. I add no extra guard, because the caller is expected to pass a lane it took from this node. A test should check that the default call still lands on lane 0, and that a call with lane 1 sets m_currentLaneID to 1 and places the character on lane 1's path.

The header comment says the node places characters on lane 0's spline. That no longer holds for relocation, so I reword it to say relocation uses lane 0 unless a lane ID is given. The comment inside the method stays accurate as it is.

@@ -1,8 +1,9 @@
 /*
- * A scene node that pairs gameplay start and end event nodes and places characters on lane 0's
+ * A scene node that pairs gameplay start and end event nodes and places characters on a lane's
  * spline. Connections are looked up by start node, and the first match wins. The distance between
  * a pair comes from the two nodes' spline percentages on lane 0. Attaching a character points its
- * MovementController at this node and lane 0 before SceneNodeSet is called.
+ * MovementController at this node and lane 0 before SceneNodeSet is called; relocating a
+ * character uses lane 0 unless another lane ID is given.
  */
 using UnityEngine;
 
@@ -108,23 +109,25 @@
 		}
 	}
 
-	public void AttachAndRelocateCharacter(GameObject character, float totalDist, float percentageAlongCurrentSpline)
+	public void AttachAndRelocateCharacter(GameObject character, float totalDist, float percentageAlongCurrentSpline, int laneID = 0)
 	{
 		MovementController mc = character.GetComponent<MovementController>();
 		if(mc != null)
 		{
+			LaneData lane = m_laneData[laneID];
+			
 			mc.m_sceneNode = this;		// some of this logic should be handled internally
-			mc.m_currentLaneID = 0;
-			mc.SetSplinePath(m_laneData[0].splinePath);
+			mc.m_currentLaneID = laneID;
+			mc.SetSplinePath(lane.splinePath);
 			mc.SetProgress(totalDist, percentageAlongCurrentSpline);
 			mc.ResetModelPosition();
 
 			// The percentage goes straight to PointOnPath, and a second point 0.01 further along
 			// gives the facing direction. Forward is set from the difference between the two
 			// points, then the position is set.
-			Vector3 newPos = iTween.PointOnPath(m_laneData[0].splinePath.m_controlPoints, percentageAlongCurrentSpline);
+			Vector3 newPos = iTween.PointOnPath(lane.splinePath.m_controlPoints, percentageAlongCurrentSpline);
 
-			Vector3 tempPos = iTween.PointOnPath(m_laneData[0].splinePath.m_controlPoints, percentageAlongCurrentSpline + 0.01f);
+			Vector3 tempPos = iTween.PointOnPath(lane.splinePath.m_controlPoints, percentageAlongCurrentSpline + 0.01f);
 
 			Vector3 tempForward = tempPos - newPos;
 
